Calculations on a decimal variable store every digit they produce. Dividing 1 by 3 keeps 28 threes, and multiplying prices leaves fractions of a cent that feed into the next calculation. Rounding afterwards takes a second update, and the unrounded number is briefly the stored one.

Let a decimal variable optionally hold its arithmetic results, increment and decrement included, to a chosen number of decimal places, from 0 to 28, with a choice of how ties round. Settings outside the supported range should be refused. Choosing a limit must not alter the number already stored, and variables without one must behave as today.

Every arithmetic method here takes mValueLock, computes with the full decimal type and assigns the outcome through Value. Nothing between the computation and the assignment limits how many places survive. That is correct as pure arithmetic, but somebody using the variable for money or measured quantities usually wants a fixed number of places, and at present the class gives no means of asking for that.

Division shows it best. With 1m stored, Divide(3m) stores and returns 0.3333333333333333333333333333, as its comment says. Multiplication has the same trouble in a milder form: 4.69m times 0.5m stores 2.345m, half a cent that the next Add or Multiply then works with. The surplus digits are not merely a display matter, because they become the input of whatever calculation follows.

A caller can round from outside, by taking the returned number, rounding it and assigning it to Value. That is two updates where one is meant. Between them the lock is free, so another thread can read the unrounded number, or change it and have its change overwritten. Anything that reacts to assignments of Value probably reacts twice as well, the first time to a number nobody wanted.

So the rounding belongs inside the lock and ahead of the single assignment. I want each method to compute its result from Value, pass it through one small private helper, RoundResult, and assign what comes back. The setter is still used exactly once per call, and the returned number is still the one just stored, rounded or not.

I considered giving each method an extra parameter for the number of places. That spreads one decision across six methods and lets two calls on the same variable disagree. The number of places is a characteristic of the quantity being kept, not of one multiplication, so it fits better as a setting on the variable. A separate rounding method alone would also leave the unrounded number stored between two calls.

DecimalPlaces is therefore a nullable int, where null means no limit. I prefer that to a marker such as -1, because zero is a perfectly good setting, meaning whole numbers, and null cannot be mistaken for a count. It is also the natural initial state of the field, so a variable that never hears about the setting passes through RoundResult with its result untouched.

Ties need a choice too, since the two usual conventions disagree. RoundingMode uses the framework's MidpointRounding and starts as ToEven, which is also what decimal rounding does when no mode is given. With two places, the 2.345m from above becomes 2.34m under ToEven and 2.35m under AwayFromZero. Commercial calculations often expect the second, so fixing either one in the code would be wrong for somebody.

With DecimalPlaces at 2, storing 1m and calling Divide(3m) gives 0.33m, both stored and returned. With it left null, the same call gives the 28 threes it gives now. Rounding only ever shortens: 1.5m times 2m is 3.0m and stays 3.0m with two places, because decimal.Round does not pad with zeros. With zero places that product becomes 3m. Padding for display remains a question of formatting.

Bad settings should fail where they are made. decimal.Round rejects a count outside 0 to 28, but leaving the check to it would make an innocent Add throw long after the mistake. The DecimalPlaces setter therefore throws ArgumentOutOfRangeException for -1 or 29, and the RoundingMode setter throws InvalidEnumArgumentException for an undefined mode. Both checks precede the assignment, so the previous setting survives. Comparing a null with either bound is false, so null passes.

Setting DecimalPlaces leaves the stored number alone. Rounding it immediately would turn a configuration step into a data change, and if the settings were applied after the number during loading, it could quietly lose digits. The limit takes effect with the next calculation. Likewise it governs arithmetic results only: a number assigned directly to Value is taken as the caller gives it, and the documentation comment on the property says so.

Increment and Decrement need the same treatment, although adding one never creates new fractional digits. If 4.555m was assigned directly and the limit is two places, Increment should give 5.56m and not be the one calculation that ignores the setting. The ++ and -- operators leave no room for a step before the store, so I write the assignment out and return its result. That expression yields the assigned number, just as the prefix operators do. Without a limit, 4.5m still gives 5.5m and 0m still gives -1m.

The failure behaviour holds. An oversized sum overflows while it is being computed, before RoundResult or the setter is reached, so the stored number stays as it was. Divide still refuses zero before it takes the lock. Rounding at every step does have a cost that users should understand: with two places, 1 divided by 3 and multiplied by 3 gives 0.99. That follows from asking for a limit, and it is one more reason for the limit to be optional.

Both settings are read and written under mValueLock, so a calculation sees one consistent pair of lock-protected fields while it runs. Each has a DefaultValue attribute matching its initial state, so a designer that honours the attribute has nothing extra to save for existing variables. Whether the automation designer presents a nullable int comfortably still has to be checked. The legacy upgrade step refers to this type by the string "DecimalVariable", so the class name has to stay as it is.

Tests should first pin the unlimited case: 1m divided by 3m keeps its 28 threes, and 1.5m times 2m still formats as 3.0. Then, with two places, each of the six methods should return the rounded number and leave the same number in Value, with 2.345m checked under both tie modes and once as a negative. Further cases should cover 0 and 28 as accepted limits, -1 and 29 as refused ones with the earlier setting intact, and a stored 4.555m that does not move when the limit is set.

@@ -2,8 +2,9 @@
  * Keeps a decimal in a connectable variable and offers arithmetic that updates it and comparisons
  * that only read it. Every method locks mValueLock from BaseVariable<decimal>. Updating methods
  * assign through the Value property inside that lock and then return mValue, so the returned
- * number is the one just stored. TryParse and ToString(format) convert between text and the stored
- * number.
+ * number is the one just stored. The arithmetic methods round their result to DecimalPlaces before
+ * storing it; while DecimalPlaces is null the result is stored as computed. TryParse and
+ * ToString(format) convert between text and the stored number.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,85 @@
     ]
     public class DecimalVariable : BaseVariable<decimal>
     {
+        // The largest number of decimal places a decimal can hold.
+        private const int MAX_DECIMAL_PLACES = 28;
+
+        private int? mDecimalPlaces;
+        private MidpointRounding mRoundingMode = MidpointRounding.ToEven;
+
+        /// <summary>
+        /// The number of decimal places, 0 to 28, that arithmetic results are rounded to before
+        /// they are stored. Null, the default, stores results as computed. Values assigned
+        /// directly are not rounded.
+        /// </summary>
+        [DefaultValue(null)]
+        public int? DecimalPlaces
+        {
+            get
+            {
+                lock (mValueLock)
+                {
+                    return mDecimalPlaces;
+                }
+            }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > MAX_DECIMAL_PLACES)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DecimalPlaces must be null or between 0 and 28");
+                }
+
+                lock (mValueLock)
+                {
+                    // The stored value is left alone. The limit applies from the next
+                    // calculation on.
+                    mDecimalPlaces = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How a result exactly halfway between two candidates is rounded. Only used while
+        /// DecimalPlaces is set.
+        /// </summary>
+        [DefaultValue(MidpointRounding.ToEven)]
+        public MidpointRounding RoundingMode
+        {
+            get
+            {
+                lock (mValueLock)
+                {
+                    return mRoundingMode;
+                }
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MidpointRounding), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(MidpointRounding));
+                }
+
+                lock (mValueLock)
+                {
+                    mRoundingMode = value;
+                }
+            }
+        }
+
+        // Applies DecimalPlaces to a computed result. Call it while holding mValueLock and before
+        // assigning Value, so the unrounded number is never stored. Rounding only shortens: 3.0m
+        // with two places stays 3.0m.
+        private decimal RoundResult(decimal result)
+        {
+            if (mDecimalPlaces == null)
+            {
+                return result;
+            }
+
+            return decimal.Round(result, mDecimalPlaces.Value, mRoundingMode);
+        }
+
         /// <summary>
         /// Add a value to the stored decimal value.
         /// </summary>
@@ -33,10 +113,10 @@
         {
             lock (mValueLock)
             {
-                // Value += value reads through the getter and writes through the setter. Decimal
-                // arithmetic is always checked, so a sum beyond decimal.MaxValue throws
-                // OverflowException and the stored value stays as it was.
-                Value += value;
+                // Reads through the getter and writes once through the setter. Decimal arithmetic
+                // is always checked, so a sum beyond decimal.MaxValue throws OverflowException
+                // and the stored value stays as it was.
+                Value = RoundResult(Value + value);
                 return mValue;
             }
         }
@@ -49,7 +129,7 @@
         {
             lock (mValueLock)
             {
-                Value -= value;
+                Value = RoundResult(Value - value);
                 return mValue;
             }
         }
@@ -63,8 +143,8 @@
             lock (mValueLock)
             {
                 // The result keeps the decimal scale rules: 1.5m times 2m stores 3.0m, which
-                // formats as "3.0".
-                Value *= value;
+                // formats as "3.0". With DecimalPlaces at 0 it stores 3m instead.
+                Value = RoundResult(Value * value);
                 return mValue;
             }
         }
@@ -85,8 +165,8 @@
             lock (mValueLock)
             {
                 // The quotient is rounded to decimal precision: 1m divided by 3m stores
-                // 0.3333333333333333333333333333.
-                Value /= value;
+                // 0.3333333333333333333333333333, or 0.33 with DecimalPlaces at 2.
+                Value = RoundResult(Value / value);
                 return mValue;
             }
         }
@@ -98,9 +178,9 @@
         {
             lock (mValueLock)
             {
-                // Prefix ++ on the property reads Value, adds 1, writes the result back through
-                // the setter and yields the new value, so a stored 4.5 returns 5.5.
-                return ++Value;
+                // Reads Value, adds 1, writes the rounded result back through the setter and
+                // yields the new value, so a stored 4.5 returns 5.5 when no DecimalPlaces is set.
+                return Value = RoundResult(Value + 1m);
             }
         }
 
@@ -113,7 +193,7 @@
             {
                 // Mirrors Increment in the other direction: a stored 0m becomes -1m and is
                 // returned.
-                return --Value;
+                return Value = RoundResult(Value - 1m);
             }
         }
 
